The teleport steps of the U1 and U2 moves are six copies of the same block. Each one saves the marker's position, draws the streak from the previous point, moves the character onto the marker, destroys it, clears its field, and falls back to idle when the marker is gone. They differ only in which marker, which start point and which saved coordinates they use. Any fix to one step has to be repeated in five other places and is easy to miss. Each step should behave exactly as it does now, with the shared behaviour written once.

U1KuWuShun and U2KuWuShun each take a step number and run one teleport step of a chain. Inside every branch there is the same sequence. If the marker is present, its x and y are stored in a pair of Temp fields. AddToPointShunAttacker is called with attacker 5, from a start point to those stored coordinates. Control.TempPos is set to the marker's position with z forced to 0, and MovePos is called. The marker's Attacker is destroyed and its field is set to null. If the marker is missing, Control.GoToIdle is called instead. This happens twice in U1KuWuShun and four times in U2KuWuShun.

The only things that vary are the marker field that is read and cleared, the start point of the streak, and the pair of Temp fields that receive the saved position. Step 1 of either chain starts from transform.position. Step n starts from the pair saved at step n-1. The rest is character-for-character identical apart from the names. This is a clear case of copy and paste, and it is fragile. A change to how the character lands, for example a vertical offset like the one L3KuWuShun uses, or a change to the attacker index 5, would have to be made six times.

I want a single private method that performs one step. Its parameters are the marker, the start x and y, and the two fields that receive the saved coordinates. Each branch then becomes one call that names its own marker, start point and target fields.

The awkward part is that the step writes to the caller's fields. It clears the marker reference and fills the Temp coordinates. Passing the GameObject by value would not clear U1KuWu1 or U2KuWu3. The method would only null its own copy, and the next call to the same step would teleport to a destroyed object. So the marker goes in by ref, and the two saved coordinates go in by ref as well. C# allows instance fields to be passed by ref, so each call site can hand over the field directly.

One alternative the code suggests is to collapse the U2 markers into an array and index it by a - 1. But U2KuWu1 to U2KuWu4 are public fields that other code assigns and clears by name. MinatoU1KuWu sets U2KuWu4 to null, and tests read and position U2KuWu2 directly. Turning them into an array would break those names. The Temp fields would have to become arrays too, and the U1 and U2 chains still would not share anything. Passing the fields by ref keeps every public name intact, so callers compile and behave as before.

Passing by ref also keeps a subtle property of the current code. Every read of the marker inside the step goes through the field itself, not through a snapshot. The current lines re-read U1KuWu1.transform.position when setting TempPos, after AddToPointShunAttacker has already run. With a ref parameter, the method reads kuWu.transform.position at the same moment and from the same field. If something during AddAttacker touched the field, the behaviour would match the current one. That probably never happens, but I would rather not change ordering in a refactor. For the same reason I keep TempPos built from the marker's live position rather than from the saved x and y, exactly as now.

The null test also has to stay Unity's overloaded comparison. The ref parameter is typed GameObject, so kuWu != null still uses UnityEngine.Object's operator. A marker that has been destroyed but not yet cleared still counts as missing, as it does today.

The start point is passed by value, and it is evaluated at the call site before anything moves. For step 1 that means transform.position.x and y are read before MovePos, which is the same point the current code uses. The current code also calls AddToPointShunAttacker before MovePos. For later steps the start values are the Temp fields saved by the previous step, read at call time. The comment in U1KuWuShun warns that running step 2 without step 1 starts the streak from whatever was last stored. That is still true, so the comment moves to sit above the new call.

An example shows the behaviour. Suppose the character stands at (0, 0), U1KuWu1 is at (6, 1.5) and U1KuWu2 is at (8, 4). Step 1 saves 6 and 1.5 into TempU1KuWu1x and TempU1KuWu1y. It streaks from (0, 0) to (6, 1.5): the distance is the square root of 38.25, about 6.185, and the angle is atan2(1.5, 6), about 14.04 degrees. It then moves the character to (6, 1.5, 0), destroys the marker and nulls U1KuWu1. Step 2 saves 8 and 4, streaks from (6, 1.5) to (8, 4), moves the character to (8, 4, 0) and nulls U1KuWu2. The streak has a distance of about 3.2 and an angle of atan2(2.5, 2), about 51.34 degrees. The helper produces exactly these values, because it performs the same calls in the same order with the same arguments.

A second case is a missing marker. If U2KuWu3 is null when U2KuWuShun(3) runs, the current code calls GoToIdle and leaves TempU2KuWu3x and TempU2KuWu3y untouched. The helper takes its else branch and does only that too. The saved coordinates keep their old values, and step 4 would streak from them just as it does now.

Step values other than 1 and 2 for U1, or 1 to 4 for U2, still fall through every branch and do nothing, because the if/else-if chains themselves stay. Only their bodies shrink to one call each. The doc comments on both methods describe the ordering, the idle fallback and the ignored values, and they remain accurate. I add a short comment on the helper so the ref parameters and the fallback are documented in one place.

I leave L3KuWuShun alone. It lands six units above its marker and draws no streak, so folding it in would need extra parameters for a single caller. AddToPointShunAttacker, U2AddKuWu and Update also stay as they are, since they are not part of this duplication.

A test should pin down the full chain for both moves. For U2, place the four markers, run steps 1 to 4, and check after each one that the character sits on that marker with z at 0. ToPointAngle should match the angle from the previous saved point, and the corresponding U2KuWu field should be null. A missing-marker test should check that GoToIdle is reached and that the field stays null. A further check should confirm that a later step still streaks from the coordinates saved before the gap. The existing angle assertions, such as atan2(1.5, 6) for a first step and the angle from (-4, 1.5) to (8, 4) for a second, should pass unchanged.

@@ -132,39 +132,13 @@
     {
         if(a == 1)
         {
-            if(U1KuWu1 != null)
-            {
-                TempU1KuWu1x = U1KuWu1.transform.position.x;
-                TempU1KuWu1y = U1KuWu1.transform.position.y;
-                AddToPointShunAttacker(transform.position.x, transform.position.y, TempU1KuWu1x, TempU1KuWu1y,5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U1KuWu1.transform.position.x, U1KuWu1.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U1KuWu1.GetComponent<Attacker>().Destroy();
-                U1KuWu1 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            ShunToKuWu(ref U1KuWu1, transform.position.x, transform.position.y, ref TempU1KuWu1x, ref TempU1KuWu1y);
         }
         else if (a == 2)
         {
-            if (U1KuWu2 != null)
-            {
-                TempU1KuWu2x = U1KuWu2.transform.position.x;
-                TempU1KuWu2y = U1KuWu2.transform.position.y;
-                // Uses the coordinates saved by step 1, so calling step 2 without step 1 earlier
-                // starts the streak from whatever was last stored there.
-                AddToPointShunAttacker(TempU1KuWu1x, TempU1KuWu1y, TempU1KuWu2x, TempU1KuWu2y, 5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U1KuWu2.transform.position.x, U1KuWu2.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U1KuWu2.GetComponent<Attacker>().Destroy();
-                U1KuWu2 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            // Uses the coordinates saved by step 1, so calling step 2 without step 1 earlier
+            // starts the streak from whatever was last stored there.
+            ShunToKuWu(ref U1KuWu2, TempU1KuWu1x, TempU1KuWu1y, ref TempU1KuWu2x, ref TempU1KuWu2y);
         }
     }
 
@@ -176,71 +150,43 @@
     {
         if (a == 1)
         {
-            if (U2KuWu1 != null)
-            {
-                TempU2KuWu1x = U2KuWu1.transform.position.x;
-                TempU2KuWu1y = U2KuWu1.transform.position.y;
-                AddToPointShunAttacker(transform.position.x, transform.position.y, TempU2KuWu1x, TempU2KuWu1y,5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U2KuWu1.transform.position.x, U2KuWu1.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U2KuWu1.GetComponent<Attacker>().Destroy();
-                U2KuWu1 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            ShunToKuWu(ref U2KuWu1, transform.position.x, transform.position.y, ref TempU2KuWu1x, ref TempU2KuWu1y);
         }
         else if(a == 2)
         {
-            if (U2KuWu2 != null)
-            {
-                TempU2KuWu2x = U2KuWu2.transform.position.x;
-                TempU2KuWu2y = U2KuWu2.transform.position.y;
-                AddToPointShunAttacker(TempU2KuWu1x, TempU2KuWu1y, TempU2KuWu2x, TempU2KuWu2y,5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U2KuWu2.transform.position.x, U2KuWu2.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U2KuWu2.GetComponent<Attacker>().Destroy();
-                U2KuWu2 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            ShunToKuWu(ref U2KuWu2, TempU2KuWu1x, TempU2KuWu1y, ref TempU2KuWu2x, ref TempU2KuWu2y);
         }
         else if(a == 3)
         {
-            if (U2KuWu3 != null)
-            {
-                TempU2KuWu3x = U2KuWu3.transform.position.x;
-                TempU2KuWu3y = U2KuWu3.transform.position.y;
-                AddToPointShunAttacker(TempU2KuWu2x, TempU2KuWu2y, TempU2KuWu3x, TempU2KuWu3y,5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U2KuWu3.transform.position.x, U2KuWu3.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U2KuWu3.GetComponent<Attacker>().Destroy();
-                U2KuWu3 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            ShunToKuWu(ref U2KuWu3, TempU2KuWu2x, TempU2KuWu2y, ref TempU2KuWu3x, ref TempU2KuWu3y);
         }
         else if (a == 4)
         {
-            if (U2KuWu4 != null)
-            {
-                TempU2KuWu4x = U2KuWu4.transform.position.x;
-                TempU2KuWu4y = U2KuWu4.transform.position.y;
-                AddToPointShunAttacker(TempU2KuWu3x, TempU2KuWu3y, TempU2KuWu4x, TempU2KuWu4y,5);
-                transform.GetComponent<Control>().TempPos.position = new Vector3(U2KuWu4.transform.position.x, U2KuWu4.transform.position.y, 0);
-                transform.GetComponent<Control>().MovePos();
-                U2KuWu4.GetComponent<Attacker>().Destroy();
-                U2KuWu4 = null;
-            }
-            else
-            {
-                transform.GetComponent<Control>().GoToIdle();
-            }
+            ShunToKuWu(ref U2KuWu4, TempU2KuWu3x, TempU2KuWu3y, ref TempU2KuWu4x, ref TempU2KuWu4y);
+        }
+    }
+
+    /// <summary>
+    /// One teleport step shared by the U1 and U2 chains. If the marker exists, its position is
+    /// saved into savedX and savedY, a streak is drawn from the start point to it, the character
+    /// is moved onto it with z forced to 0, and the marker is destroyed and its field cleared.
+    /// If the marker is gone, the character is sent to idle and the saved position is left as is.
+    /// </summary>
+    private void ShunToKuWu(ref GameObject kuWu, float startX, float startY, ref float savedX, ref float savedY)
+    {
+        if (kuWu != null)
+        {
+            savedX = kuWu.transform.position.x;
+            savedY = kuWu.transform.position.y;
+            AddToPointShunAttacker(startX, startY, savedX, savedY, 5);
+            transform.GetComponent<Control>().TempPos.position = new Vector3(kuWu.transform.position.x, kuWu.transform.position.y, 0);
+            transform.GetComponent<Control>().MovePos();
+            kuWu.GetComponent<Attacker>().Destroy();
+            kuWu = null;
+        }
+        else
+        {
+            transform.GetComponent<Control>().GoToIdle();
         }
     }
 
